The event battle's scoring code is harder to follow than the rules it implements. Setup walks the t1 team without doing anything, hero deaths score through two near-identical branches, and every scoring call unwraps the hero's game object itself. Tidy this so each rule is stated once and point values are easy to check or adjust. Scores, floating text and event hookups must stay as they are.

SetupScoreCounter opens with a loop over tableController.t1 whose body is empty. It suggests that the player's own team takes part in scoring, yet nothing is hooked there. The code that matters goes through tableController.t2: every hero gets OnTargetDeath on its onDeath event, and the hero at index 1 becomes bossModel. Further down, OnTargetDeath has an if and an else that both call AddScore with heroModel.gameObject and differ only in the number, 50 or 1. OnBossAttacked makes a third call of the same shape with attacker.gameObject.

I want the number to be the only thing that varies. OnTargetDeath can pick the value with one conditional and make one AddScore call, so the 50 and the 1 stand side by side. Since all three calls start from a HeroModel, AddScore can take the hero and fetch the game object itself. It is private, so no other class depends on its signature. In setup I drop the empty loop and hold t2 in a local, which makes it plain that the death hooks and the boss come from the same team. I leave the index 1 alone, because the comment above it already explains it. A lookup of points per hero would be too much for two values.

The order inside AddScore needs care. Today the argument attacker.gameObject or heroModel.gameObject is evaluated before AddScore runs, so a null hero throws before Score moves. If I read it only when showing the text, Score would already have grown by then. So AddScore reads hero.gameObject first and adds the value afterwards. The comparison with bossModel keeps the same operator and operands, so whatever equality HeroModel uses still decides the branch.

Dropping the t1 loop has one theoretical effect: a null t1 would currently throw before any t2 hook is attached, and afterwards it would not matter. I take that to be harmless, since nothing here uses t1 otherwise. A t2 with fewer than two heroes still fails at the boss lookup, after the death hooks are attached. The local assumes that t2 gives the same array on each read during setup, which is probably so but worth checking in TableController.

For example, when the boss dies with Score at 7, the present first branch adds 50 and gives 57; the conditional also yields 50, so the result is 57. When another t2 hero dies at 7, the else branch gives 8, and so does the new call. A test should pin both cases, plus a boss hit with armor at 0 adding 1 and a hit with armor at 3 adding nothing. It should also check that the floating text still gets the attacker's object on a hit and the dead hero's object on a death. The totals matter outside this class too: VictoryShowdown displays Score, offers it doubled, and sends it as the event result.

@@ -51,17 +51,15 @@
      }
 
      private void SetupScoreCounter() {
-          for(int i = 0; i < tableController.t1.Length; i++) {
-               
-          }
+          var enemies = tableController.t2;
 
-          for(int i = 0; i < tableController.t2.Length; i++) {
-              tableController.t2[i].heroModel.onDeath += OnTargetDeath;
+          for(int i = 0; i < enemies.Length; i++) {
+              enemies[i].heroModel.onDeath += OnTargetDeath;
           }
 
           // The boss is the second t2 hero and is also hooked for death above, so its death scores
           // 50 through the check in OnTargetDeath.
-          bossModel = tableController.t2[1].heroModel;
+          bossModel = enemies[1].heroModel;
           bossModel.onHeroAttacked += OnBossAttacked;
           Debug.Log("Setting boss as: " + bossModel.myName);
      }
@@ -72,20 +70,20 @@
      	 // A hit scores 1 only once the boss's armor is gone; while armor is above zero, hits add
      	 // nothing.
      	 if(bossModel.armor <= 0) {
-     	    AddScore(1, attacker.gameObject);
+     	    AddScore(1, attacker);
      	 }
      }
 
      private void OnTargetDeath(HeroModel heroModel) {
-        if(heroModel == bossModel) {
-            this.AddScore(50, heroModel.gameObject);
-        }
-        else {
-            this.AddScore(1, heroModel.gameObject);
-        }
+        // Only the boss is worth 50; any other t2 hero is worth 1.
+        int value = heroModel == bossModel ? 50 : 1;
+        AddScore(value, heroModel);
      }
 
-     private void AddScore(int value, GameObject target) {
+     private void AddScore(int value, HeroModel hero) {
+          // Read before the score changes, so a missing hero fails without adding points.
+          GameObject target = hero.gameObject;
+
           Score += value;
           // The floating text travels from the target toward the score label.
           battleTextHandler.ShowScoreText(target, scoreLabel.transform.position, value, Color.yellow);
